A vital record that has height and weight but no stored BMI is exported to CCDA without any BMI observation, although the receiving system gets everything needed to work one out. Such records should carry a BMI calculated from the measured height and weight, rounded to one decimal. A stored BMI must still be exported exactly as it is, and recumbent length must not be used for the calculation.

Today the BMI observation depends entirely on item.BMI being greater than zero, and its value is item.BMI.ToString(). The comment above it says outright that the number is not computed from height and weight. So when nobody stored a BMI, the export says nothing about it, even if the same record has both measurements. A receiver that trends BMI sees a gap that is really just a missing division.

I keep the stored value first and derive only as a fallback. Recomputing every time would be simpler, but it would change numbers that are already exported and could contradict what the clinician saw on the chart. I put the choice in a small private helper, GetBMIValue, that returns the text to write or null when there is nothing to write. The observation block then keeps its shape: same id prefix, code 39156-5, status, effective time and kg/m2 unit. Returning text also means the stored BMI goes through the same ToString() call as before, without passing through a conversion that might alter how it prints.

Take a record with HeightInCm 175, WeightInKg 70 and no BMI. Under the present condition it gets no BMI observation. With the fallback, 70 is divided by 1.75 squared, 3.0625, which gives about 22.857 and is written as 22.9. If the same record has a stored BMI of 23.1, it writes 23.1 both now and afterwards. I round to one decimal because an unrounded decimal division would produce a long tail of digits that suggests precision the measurements do not have, and I round midpoints away from zero, as people expect from a chart.

Height and length need care. The height observation can be filled from LengthInCm, but I derive only from HeightInCm: length is normally a lying measurement for infants, where BMI is not the usual index. A record with only length and weight therefore still has no BMI. A null or zero in either input also yields nothing, since both comparisons must hold. If absurd inputs round to 0.0, the helper returns null, so the rule that zero values are not exported survives. Convert.ToDecimal lets the arithmetic work whether or not the properties are nullable, and the guard has already excluded null by then.

The signature of GetVitalSigns stays as it is, so CCDAGenerator and the section tests, which both pass just a date range, still compile. The visible difference is one extra observation on records that qualify; any test that counts observations for a record with height and weight but no BMI has to be checked. New tests should pin the 175/70 case at 22.9, a stored BMI winning over the calculation, and no BMI when only length and weight exist. The comment about null or zero values producing no observation also needs an exception for BMI.

@@ -82,8 +82,8 @@
                 }
 
                 // Each measurement below is added only when greater than zero, so a null or zero
-                // value produces no observation. With record ID 42, this one gets id
-                // vital_Weight_42 and unit kg.
+                // value produces no observation, except that a missing BMI may be derived. With
+                // record ID 42, this one gets id vital_Weight_42 and unit kg.
                 if (item.WeightInKg > 0)
                 {
                     vitalSign.Observation.Add(new VitalSignObs
@@ -129,9 +129,10 @@
                     });
                 }
 
-                // BMI is written as stored with unit kg/m2, and it is not computed from the height
-                // and weight above.
-                if (item.BMI > 0)
+                // A stored BMI is written as it is, with unit kg/m2. Without one, the value is
+                // derived from height and weight when both were measured.
+                var bmiValue = GetBMIValue(item);
+                if (bmiValue != null)
                 {
                     vitalSign.Observation.Add(new VitalSignObs
                     {
@@ -140,7 +141,7 @@
                         codeDisplayName = "BMI (Body Mass Index)",
                         status = "completed",
                         effectiveTime = GetEffectiveTime(item),
-                        valueValue = item.BMI.ToString(),
+                        valueValue = bmiValue,
                         valueUnit = "kg/m2"
                     });
                 }
@@ -294,6 +295,30 @@
         }
 
         /// <summary>
+        /// Returns the BMI text to export: the stored BMI when there is one, otherwise weight in kg
+        /// divided by the square of height in metres, rounded to one decimal. LengthInCm is not
+        /// used. Returns null when there is no value above zero to export.
+        /// </summary>
+        private static string GetBMIValue(PatientVital item)
+        {
+            if (item.BMI > 0)
+            {
+                return item.BMI.ToString();
+            }
+
+            if (item.HeightInCm > 0 && item.WeightInKg > 0)
+            {
+                var heightInM = Convert.ToDecimal(item.HeightInCm) / 100m;
+                var bmi = Math.Round(Convert.ToDecimal(item.WeightInKg) / (heightInM * heightInM), 1,
+                    MidpointRounding.AwayFromZero);
+
+                return bmi > 0 ? bmi.ToString() : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The entry's time range falls back to ModifiedDate, but an observation for a record
         /// without VitalDate is stamped with the current local time, so repeated exports can give
         /// it different times.
